Portfolio input cells that cannot be used as they stand pass through without a word. A cost of "1,000" is read as 0, so the item looks free, and a blank cost or benefit does the same. Items with an empty or repeated id lose their own result when results are joined back. We need a way to ask, for a table and its parameters, which rows and columns are doubtful and what they contain. A blank priority is normal and should not be listed. Rows read, joined results and the error for a missing required field must stay as they are.

The root of the problem is the fallback in `Number`. It takes any cell and always answers with a double, and every failure collapses into `0d`: null, text that does not parse, a conversion that throws, a value that is not `IConvertible`. Once it returns, nobody can tell a genuine zero from a cell that could not be read. For a portfolio that difference matters a great deal, because a cost of zero makes an item look free and a benefit of zero makes it look worthless.

A concrete row shows it. With id "A1", cost "1,000" and benefit "50", `ReadRows` builds an input row with cost 0 and benefit 50. The parse uses `NumberStyles.Float`, which does not allow a thousands separator, so "1,000" fails and becomes 0. Had the cell held "1e3", the same code would give 1000. The first case is plainly a data problem, and nothing says so.

Ids have a similar quiet spot on the way back. The lookup in `JoinOutput` skips empty ids and lets the last row win when an id repeats. An item without an id therefore has nothing to be matched on, and two items that share an id share one entry in the lookup. Both are reasonable choices for a join, but the user sees an odd result table and has no hint why.

I do not want to solve this by throwing on a bad cell. The tolerance is deliberate, the comment on `Number` says so, and the routing task runner already passes tables through `ReadRows` and on to `JoinOutput`. A table with one stray note in a cost cell runs today and has to keep running. Accepting thousands separators is no better: "1,5" would then be read as 15, which is worse than a zero that gets reported.

Returning the findings from `ReadRows` itself would change its result type, or need an extra collection argument that most callers ignore. So I prefer a separate question with its own answer: `Inspect` takes the same table and parameters and returns a list of issues, each with a kind, a zero-based row position, the table's own column name and the text of the cell. An empty list means nothing doubtful was found. It only reads the table.

The danger with a second method is that it drifts from the first and starts reporting on cells that `ReadRows` does not use. The column choice is where that would happen first, since each field tries the user's field and then a canonical name. I therefore move that choice into one helper, `ResolveColumns`, which returns all five names as a tuple, and both methods deconstruct it. The elements are evaluated left to right, so unique, cost and benefit are still checked in that order and the first missing one still throws through `Required` with the same role.

The same reasoning applies to numbers. The parsing rules go into `TryNumber`, which says whether the cell holds a number, and the old behaviour becomes a one-line wrapper around it. I call the wrapper `NumberOrZero`, because next to `TryNumber` a plain `Number` would hide exactly the point that matters at the place where rows are built. It is private, so the new name costs nothing outside. A cell is reported only if `TryNumber` rejects it, and a rejected cell is by construction one that is read as 0.

For ids, the agreement that counts is case sensitivity. The lookup is ordinal, so "A1" and "a1" are different items there, and a check that ignored case would report repeats that do no harm. I give the comparer a name, `IdComparer`, and use it for both the lookup and the set of ids already seen. Both sides also build the id text with `Key`, so a numeric id of 7 and a text id of "7" count as the same one.

Blank cells need a decision. A blank cost or benefit is worth reporting, since those fields are required and the zero is a guess. Priority is optional: a table with no such column gives 0 for every row, so a blank cell in a column that does exist is most likely just an item nobody ranked. Listing all of those would bury the useful entries. Text in the priority column that is not a number, such as "high", is a different matter and is listed. `CheckNumber` takes a flag for this one distinction.

Whitespace falls on the blank side. A priority of "  " does not parse, and its text is whitespace only, so it is not listed, whereas the same content in the cost column is. For an id I keep the stricter meaning of empty, the zero-length string, because that is what the lookup skips. An id made of spaces is a usable key there, odd as it is.

Going back to the example under the new lines: the row with cost "1,000" still yields cost 0 and benefit 50, and `Inspect` returns one issue of kind `NotANumber` for that row, with the cost column's name and the value "1,000". If the ids in three rows are "A1", "a1" and "A1", the only id issue is `RepeatedId` at row position 2. The first occurrence is not listed, since the later one already carries the id needed to find it.

Some things I leave out on purpose. Text such as "NaN" parses as a double, so it counts as a number here just as it does when rows are read; whether the engine should accept it is a separate question. Budget codes are not inspected either, because a missing one has a defined default of "B1" and any text is a valid code. An absent required column is not turned into an issue, since there would be no cells to point at, and `Inspect` throws the same error as `ReadRows`.

Nothing calls `Inspect` yet. The task runner reads rows and joins results exactly as before, and showing the findings to a user is a step for the place that owns messages. That split is fine with me, because how many issues to show and how to word them probably depends on the screen or log they end up in, while deciding what is doubtful belongs next to the reading rules.

Tests should pin the pairing first: for null, "", "1,5", "1,000", "high" and a `DateTime` in the cost column, the row has cost 0 and there is exactly one issue, while 0, "0" and "1e3" give none. Then come the blank priority that stays silent, the "high" priority that does not, the empty id, the repeated id and the pair differing only in case. One more should check that a field chosen by the user wins over the canonical column in both methods, and that a missing cost field gives the same exception text from each.

@@ -3,7 +3,8 @@
  * copy of that table. Each field is resolved by name ignoring case, trying the user's chosen field
  * first and then a canonical name. ReadRows and JoinOutput build item keys with the same Key
  * conversion, so a row's id read in matches the id it is joined on. UniqueColumn returns the id
- * column that JoinOutput needs.
+ * column that JoinOutput needs. Inspect lists the ids and numbers that ReadRows lets through but
+ * that make the results doubtful.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Emds.Engines.Models.Portfolio;
 
+/// <summary>Why an input cell makes the portfolio results doubtful.</summary>
+public enum PortfolioInputIssueKind
+{
+    /// <summary>The id is empty, so no result can be joined back onto the row.</summary>
+    EmptyId,
+    /// <summary>An earlier row has the same id, so the rows share one joined result.</summary>
+    RepeatedId,
+    /// <summary>The cell does not hold a number and is read as 0.</summary>
+    NotANumber,
+}
+
+/// <summary>One doubtful cell: its zero-based row position, the table's own column name and the cell text.</summary>
+public sealed record PortfolioInputIssue(PortfolioInputIssueKind Kind, int Row, string Column, string Value);
+
 /// <summary>Materializes user data fields into canonical portfolio inputs and joins results back by unique row.</summary>
 public static class PortfolioTableProjection
 {
@@ -25,32 +40,57 @@
     private const string CanonicalBenefit = "Benefit";
     private const string CanonicalPrioritization = "Prioritization";
     private const string CanonicalBudgetCode = "BudgetCode";
+    // JoinOutput and Inspect must agree on which ids are the same.
+    private static readonly StringComparer IdComparer = StringComparer.Ordinal;
 
     public static IReadOnlyList<PortfolioInputRow> ReadRows(DataTable input, PortfolioParameters parameters)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(parameters);
-        // The unique, cost and benefit fields are required; if neither the chosen nor the
-        // canonical name exists, Required throws.
-        string unique = Required(input, parameters.UniqueField, CanonicalItem, "unique");
-        string cost = Required(input, parameters.CostField, CanonicalCost, "cost");
-        string benefit = Required(input, parameters.BenefitField, CanonicalBenefit, "benefit");
         // Optional fields: a missing priority column gives 0 for every row, and a missing budget
         // column or a null budget cell gives "B1".
-        string? priority = Resolve(input, parameters.PrioritizationField) ?? Resolve(input, CanonicalPrioritization);
-        string? budget = Resolve(input, parameters.FundingCategoryField) ?? Resolve(input, CanonicalBudgetCode);
+        var (unique, cost, benefit, priority, budget) = ResolveColumns(input, parameters);
 
         var output = new List<PortfolioInputRow>(input.Rows.Count);
         foreach (DataRow row in input.Rows)
         {
             output.Add(new PortfolioInputRow(
                 Key(row[unique]),
-                Number(row[cost]),
-                Number(row[benefit]),
-                priority is null ? 0 : Number(row[priority]),
+                NumberOrZero(row[cost]),
+                NumberOrZero(row[benefit]),
+                priority is null ? 0 : NumberOrZero(row[priority]),
                 budget is null || row.IsNull(budget) ? "B1" : Key(row[budget])));
         }
         return output;
+    }
+
+    /// <summary>
+    /// Lists, in row order, the empty and repeated ids and the cells that ReadRows reads as 0 because
+    /// they hold no number. A blank priority is not listed. Missing required fields throw as in ReadRows.
+    /// </summary>
+    public static IReadOnlyList<PortfolioInputIssue> Inspect(DataTable input, PortfolioParameters parameters)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        ArgumentNullException.ThrowIfNull(parameters);
+        var (unique, cost, benefit, priority, _) = ResolveColumns(input, parameters);
+
+        var issues = new List<PortfolioInputIssue>();
+        var seen = new HashSet<string>(IdComparer);
+        for (int index = 0; index < input.Rows.Count; index++)
+        {
+            DataRow row = input.Rows[index];
+            string id = Key(row[unique]);
+            if (id.Length == 0)
+                issues.Add(new PortfolioInputIssue(PortfolioInputIssueKind.EmptyId, index, unique, id));
+            else if (!seen.Add(id))
+                issues.Add(new PortfolioInputIssue(PortfolioInputIssueKind.RepeatedId, index, unique, id));
+
+            CheckNumber(issues, row, index, cost, blankIsIssue: true);
+            CheckNumber(issues, row, index, benefit, blankIsIssue: true);
+            if (priority is not null)
+                CheckNumber(issues, row, index, priority, blankIsIssue: false);
+        }
+        return issues;
     }
 
     public static string? UniqueColumn(DataTable input, PortfolioParameters parameters)
@@ -76,7 +116,7 @@
         result.Columns.Add(safePrefix + "cum_benefit", typeof(double));
 
         // Empty ids are skipped, and when an id repeats the last row wins.
-        var lookup = new Dictionary<string, PortfolioOutputRow>(StringComparer.Ordinal);
+        var lookup = new Dictionary<string, PortfolioOutputRow>(IdComparer);
         foreach (PortfolioOutputRow row in output)
             if (!string.IsNullOrEmpty(row.ItemId))
                 lookup[row.ItemId] = row;
@@ -116,6 +156,19 @@
     }
 
     /// <summary>
+    /// The unique, cost and benefit fields are required; if neither the chosen nor the canonical
+    /// name exists, Required throws. Priority and budget are null when neither name exists.
+    /// </summary>
+    private static (string Unique, string Cost, string Benefit, string? Priority, string? Budget) ResolveColumns(
+        DataTable input,
+        PortfolioParameters parameters)
+        => (Required(input, parameters.UniqueField, CanonicalItem, "unique"),
+            Required(input, parameters.CostField, CanonicalCost, "cost"),
+            Required(input, parameters.BenefitField, CanonicalBenefit, "benefit"),
+            Resolve(input, parameters.PrioritizationField) ?? Resolve(input, CanonicalPrioritization),
+            Resolve(input, parameters.FundingCategoryField) ?? Resolve(input, CanonicalBudgetCode));
+
+    /// <summary>
     /// The error names the chosen field and lists every available column to help correct a wrong
     /// field choice.
     /// </summary>
@@ -131,6 +184,19 @@
     }
 
     /// <summary>
+    /// Adds an issue when the cell holds no number. A blank cell counts only if blankIsIssue is set.
+    /// </summary>
+    private static void CheckNumber(
+        List<PortfolioInputIssue> issues, DataRow row, int index, string column, bool blankIsIssue)
+    {
+        if (TryNumber(row[column], out _))
+            return;
+        string text = Key(row[column]);
+        if (blankIsIssue || !string.IsNullOrWhiteSpace(text))
+            issues.Add(new PortfolioInputIssue(PortfolioInputIssueKind.NotANumber, index, column, text));
+    }
+
+    /// <summary>
     /// Null and DBNull give an empty string; other values are formatted with the invariant culture,
     /// so 1.5 becomes "1.5".
     /// </summary>
@@ -138,21 +204,27 @@
         value is null or DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
-    /// Unusable values become 0 rather than throwing. Strings are parsed with the invariant culture
-    /// and NumberStyles.Float, so "1e3" gives 1000, while "1,5" and "1,000" both give 0.
-    /// Conversions that fail, and values that are not IConvertible, also give 0.
-    /// </summary>
-    private static double Number(object? value)
-    {
+    /// Values that TryNumber rejects become 0 rather than throwing; Inspect is what reports them.
+    /// </summary>
+    private static double NumberOrZero(object? value) => TryNumber(value, out double number) ? number : 0d;
+
+    /// <summary>
+    /// Strings are parsed with the invariant culture and NumberStyles.Float, so "1e3" gives 1000,
+    /// while "1,5" and "1,000" are both rejected. Nulls, conversions that fail, and values that are
+    /// not IConvertible are rejected too.
+    /// </summary>
+    private static bool TryNumber(object? value, out double number)
+    {
+        number = 0d;
         if (value is null or DBNull)
-            return 0d;
+            return false;
         if (value is string text)
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0d;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (value is IConvertible convertible)
         {
-            try { return convertible.ToDouble(CultureInfo.InvariantCulture); }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { return 0d; }
-        }
-        return 0d;
+            try { number = convertible.ToDouble(CultureInfo.InvariantCulture); return true; }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException) { return false; }
+        }
+        return false;
     }
 }
